The scene description form has no quick way to start over. Someone who wants to write a fresh name, tagline and description has to empty each input by hand, and the only button placed with them is Edit. Please add a "Clear" button to the form that empties all three at once, and an "Undo Clear" button that appears only after a clear and brings the removed text back. Undoing must not overwrite anything typed since, and clearing an already empty form must not lose the text that can still be restored. Saving stays with Edit.

The Descriptor scene is a form of name, tagline and description inputs, and the same inputs are held by SaveInput and EditInput. Where the form gets its controls, one button goes onto form.transform: Edit, which calls dsl.Save and then edit.OnSave. Nothing there empties the inputs, so a user who wants a blank form has to select and delete three texts one after another. With a long description that is tedious, and it is easy to leave an old tagline behind and save it beside a new name.

A single Clear button fixes the tedium but adds a risk: one stray click now destroys three texts. I could ask for confirmation first, but that puts an extra click in front of every deliberate clear and needs its own pair of buttons and wording. An undo costs nothing when the clear is intended and fully repairs it when it is not. So I pair Clear with Undo Clear, and keep the second hidden until a clear has actually removed something.

The pair goes into a small helper, ClearButtons, which takes the parent transform and the input fields. The two click handlers share state, namely the kept texts and the undo button's GameObject, and locals captured by the lambdas hold that without a new component. It also keeps the handlers out of the middle of Descriptor, which otherwise reads as a flat list of what the scene contains. The undo variable starts as null because the Clear lambda refers to it before the button exists; by the time anyone can click, it is assigned.

Take a form holding "Harbour", "Two ships" and an empty description. Today the only form button beside these lines is Edit, so reaching a blank form means two manual deletions and there is no built-in way back. With the new buttons, Clear keeps "Harbour", "Two ships" and "" and sets all three inputs to "", then Undo Clear shows. Clicking it gives back "Harbour" and "Two ships", leaves the description empty and hides the button again.

Two sequences need care. If the user clicks Clear twice, a naive second pass would store three empty strings over the kept texts and make the undo useless. The handler therefore checks first whether any field has text and returns if none does, so after the second click "Harbour" is still restorable. If the user clears, types "Lighthouse" as the name and then undoes, the name stays "Lighthouse" and only the tagline returns, because a field is refilled only while it is empty. A clear after typing something new does replace the kept set, so undo always refers to the last clear that removed anything.

Saving deliberately stays where it is. Neither new button calls dsl.Save or edit.OnSave; they change only the text on screen, and Edit keeps both of its handlers. If someone clears and then clicks Edit, the empty values are probably what gets stored, which is the same as deleting by hand and then clicking Edit. Undo Clear remains available after that, but its result also needs another click on Edit to be saved.

One thing still has to be checked: whether EditInput locks the inputs between edits. If it does, Clear would still empty them, since assigning text does not depend on a field being interactable. The undo makes that recoverable, but the behaviour deserves a look in the running scene, along with where the two extra buttons land in the form's layout. The "descriptor" scene is registered with a call to Descriptor() that takes no arguments, and that signature does not change.

A test should build the descriptor scene, fill the fields and click through these sequences: clear then undo, clear twice then undo, and clear, type, undo. It should check that Undo Clear is inactive at the start, active after a clear with text, still inactive after a clear on a form that was empty from the beginning, and inactive again once used. It should also confirm that clicking Clear alone triggers no save.

@@ -1,6 +1,7 @@
 /*
  * Builds two small scenes from code. Descriptor is a form of name, tagline and description inputs
- * held by both SaveInput and EditInput. Its control object carries DescriptorSaveLoad, a
+ * held by both SaveInput and EditInput, with a Clear button that empties them and an Undo Clear
+ * button that refills them. Its control object carries DescriptorSaveLoad, a
  * screenshot display and a SceneSaveLoadInstance whose methods the Play and Script buttons call.
  * CharCreator has a heading, two LoadScenes hops and the colour and part pickers.
  */
@@ -11,6 +12,7 @@
 public static partial class Scenes
 {
 	// The scene description: name, tagline and description of the scripts it lists, with their screenshot.
+	// The three texts can be cleared together, and the last clear can be undone.
 	static void Descriptor()
 	{
 		MainCamera();
@@ -35,6 +37,8 @@
 		edit.edit = Ui.Button("EditButton", form.transform, "Edit", dsl.Save);
 		// edit.OnSave is also added as a click listener on the Edit button returned above.
 		edit.edit.onClick.AddListener(edit.OnSave);
+		// Clearing and undoing touch only the text on screen; saving is still left to the Edit button.
+		ClearButtons(form.transform, input.nam, input.tagline, input.description);
 		TakeScreenShot shower = control.AddComponent<TakeScreenShot>();
 		shower.mat = new Material();
 		shower.UI_Image = true;
@@ -53,6 +57,40 @@
 		Ui.Button("CharacterButton", canvas.transform, "Character Creator", () => load.LoadScene(LoadScenes.CHARACTER_CREATOR));
 	}
 
+	// A Clear button that empties all the given fields at once, and an Undo Clear button that stays
+	// hidden until there is something to put back.
+	static void ClearButtons(Transform parent, params InputField[] fields)
+	{
+		string[] cleared = new string[fields.Length];
+		GameObject undo = null;
+		Ui.Button("ClearButton", parent, "Clear", () =>
+		{
+			bool any = false;
+			foreach (InputField field in fields)
+				any |= !string.IsNullOrEmpty(field.text);
+			// A click on an empty form must not throw away the texts kept by an earlier clear.
+			if (!any)
+				return;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				cleared[i] = fields[i].text;
+				fields[i].text = "";
+			}
+			undo.SetActive(true);
+		});
+		undo = Ui.Button("UndoClearButton", parent, "Undo Clear", () =>
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// Whatever was typed since the clear is kept.
+				if (string.IsNullOrEmpty(fields[i].text))
+					fields[i].text = cleared[i];
+			}
+			undo.SetActive(false);
+		}).gameObject;
+		undo.SetActive(false);
+	}
+
 	static void CharCreator()
 	{
 		MainCamera();
